Pressing jump a moment before the bird touches the ground does nothing: the press is thrown away and the player has to press again after landing. Hopping around feels unresponsive because of it. A jump pressed just before landing should still happen on touchdown, while a press made well before landing should still be ignored, and one press must never give more than one jump.

A Jump press sets `_hasRequestedJump`, and `HandleInput` looks at it on the next physics step. If the body is on the floor at that instant, `velocity.Y` becomes `JumpVelocity`; either way the flag goes back to false. The comment on the field says so outright: a press made in mid-air is dropped rather than buffered. The request and floor contact therefore have to coincide on a single step, which is a very tight demand on someone trying to chain hops.

I want the press to stay valid for a short time. Simply leaving the flag set until the floor is reached would be the smallest change, but then a press at the top of a long fall would fire a jump on landing, long after the player meant it. So the request needs an age limit. I keep `_hasRequestedJump` as the handover from the frame update to the physics step, since it already does that job, and have `HandleInput` turn it into a countdown, `_jumpBufferRemaining`, starting from `JumpBufferSeconds` at 0.12. The step length comes from Godot's `GetPhysicsProcessDeltaTime`, so the signature of `HandleInput` stays as it is.

Take a physics rate of 60 steps per second and a press that is picked up three steps before the floor is reached. Under the present lines the first step finds no floor, clears the flag, and the landing step sees nothing, so vertical velocity is left alone. Under the new lines the countdown starts at 0.12, loses about 0.017 on each airborne step, and still holds about 0.07 on the landing step, so `velocity.Y` becomes 6. If the floor is twelve steps away, the countdown is no longer positive well before then and the press is ignored, as it is today. A press while already grounded still jumps on the same step as before, because the countdown is filled before the floor check.

The countdown must be emptied when the jump fires. Otherwise a body that still reports floor contact on the following step could jump again from the same press. A second press in the air refills the window instead of adding to it, so mashing the button yields at most one pending jump. One small side effect is that a press made just before a teleport can survive it and fire if the bird is on the floor within the window; at 0.12 seconds I accept that, and it seems no worse than pressing jump on arrival.

The field comment becomes false and has to describe the handover instead, and the comment in `HandleInput` likewise. A test should pin down four cases: a grounded press jumps immediately, a press shortly before landing jumps on touchdown, a press longer than the window before landing does nothing, and one press produces exactly one jump even if floor contact persists. Those probably need a running physics scene, since `IsOnFloor` depends on real movement.

@@ -111,10 +111,19 @@
 	/// </summary>
 	private float _footstepTimer;
 	/// <summary>
-	/// Set on a Jump press in _Process. HandleInput clears it on the next physics step whether or
-	/// not the jump happened, so a press made in mid-air is dropped rather than buffered.
+	/// Set on a Jump press in _Process. HandleInput clears it on the next physics step and starts
+	/// the _jumpBufferRemaining countdown in its place.
 	/// </summary>
 	private bool _hasRequestedJump;
+	/// <summary>
+	/// How long a Jump press stays valid while the player is still in the air.
+	/// </summary>
+	private const float JumpBufferSeconds = 0.12f;
+	/// <summary>
+	/// Seconds left in which the last Jump press may still start a jump. It is zero or less when
+	/// no jump is pending.
+	/// </summary>
+	private float _jumpBufferRemaining;
 	private readonly CachedNode<ApparelAttachPoint> _hatRoot = new("Pivot/ThirdPersonVisual/CrouchScaler/Body/HatRoot");
 	private bool _inPointMode;
 	private MovementState _inputDesiredMovementState;
@@ -1315,14 +1324,27 @@
 
 	private Vector3 HandleInput(Vector3 velocity)
 	{
-		// A jump happens only when the request and floor contact coincide; the request is cleared
-		// either way.
-		if (this._hasRequestedJump && this.IsOnFloor())
-		{
-			velocity.Y = JumpVelocity;
-		}
-
-		this._hasRequestedJump = false;
+		// A new press restarts the buffer window instead of adding to it.
+		if (this._hasRequestedJump)
+		{
+			this._jumpBufferRemaining = JumpBufferSeconds;
+			this._hasRequestedJump = false;
+		}
+
+		// A pending jump starts on the first step with floor contact, or expires in the air.
+		if (this._jumpBufferRemaining > 0f)
+		{
+			if (this.IsOnFloor())
+			{
+				velocity.Y = JumpVelocity;
+				// Emptied at once so a single press never gives a second jump.
+				this._jumpBufferRemaining = 0f;
+			}
+			else
+			{
+				this._jumpBufferRemaining -= (float)this.GetPhysicsProcessDeltaTime();
+			}
+		}
 
 		var inputDir = this.CoreState.Input.NormalWorld.GetVector("move_left", "move_right", "move_forward", "move_backward");
 		// Input is rotated by Pivot's yaw. It is normalised only above length 1, so a half-tilted
